A theme option that has been told to slide out can still be picked. If it leaves before its entrance has finished, the entrance carries on, and the title jumps to full strength before fading. From the moment an option is told to leave, including any delay, it should refuse selection, stop or skip its entrance, and fade its title from its current strength. Sliding in again should work.

SlideEnter waits out its delay, shows the envelope, runs a half-second fade and then sets mReady. SlideExit only stores the distance and starts its own sequence. It never touches mReady, so an option that has finished entering stays ready while it moves away. The comment on mReady says SelectTheme relies on that flag, so a tap on a departing option is still accepted. The player has probably just chosen another theme at that point, which makes a late second choice particularly unwelcome.

The other half of the problem is an exit that arrives early. Nothing tells the pending wait or the running fade that the option is leaving. The wait can still show the envelope, EnterUpdate keeps raising the title's alpha while SlideOutUpdate lowers it, and the completion callback can set mReady after the exit has begun. So clearing mReady in SlideExit is necessary but not enough, because the entrance could simply set it again. I want one piece of state, mLeaving, that SlideExit raises and SlideEnter lowers, and that every stage of the entrance checks. Cancelling the wait or the sequence would be more direct, but nothing in this code shows a cancel call on either, so I prefer a check that relies only on what is here.

The title needs its own correction. SlideOutUpdate uses 1-val, which assumes the title starts fully opaque. If the exit starts when the alpha is 0.4, the present code gives 1 at val 0 and 0.5 at val 0.5, so the title flashes brighter before it fades. Remembering the alpha when SlideExit is called and scaling it by 1 - val gives 0.4 and then 0.2. For an option whose title has reached alpha 1, val 0.5 still gives 0.5, so the ordinary exit looks the same. The horizontal movement is not involved.

SlideExit takes a delay, and I take the call itself as the moment of leaving, not the first tween update. Selection closes at once, and an unfinished title and glow hold their level until the exit fade starts on the title. Since EnterUpdate no longer writes after that point, the remembered alpha is still right when the delay ends. If the exit comes before the entry wait fires, the envelope is not shown and the title stays at alpha 0. A later SlideEnter lowers the flag and becomes selectable again only when its fade completes. An entry restarted while an older wait is still pending could let that older wait run too; I accept that overlap.

ThemeSelectionController keeps a list of these modules and fills each through SetData, so signatures should stay as they are. Tests should pin down that selection is refused right after SlideExit, even with a delay; that an exit during the wait or the fade never leaves the option ready; that the title alpha never rises during an exit; and that entering again restores selection.

@@ -35,10 +35,21 @@
 	public LifeFocusType mTheme;
 
 	/// <summary>
-	/// Set only when SlideEnter's fade completes, so SelectTheme ignores calls made before or
-	/// during the entry animation.
+	/// Set only when SlideEnter's fade completes and cleared by SlideExit, so SelectTheme ignores
+	/// calls made before or during the entry animation and once the option is leaving.
 	/// </summary>
 	private bool mReady = false;
+
+	/// <summary>
+	/// True from the call to SlideExit until the next SlideEnter. An entry that is still waiting or
+	/// fading does nothing more while this is set.
+	/// </summary>
+	private bool mLeaving = false;
+
+	/// <summary>
+	/// Title alpha at the time SlideExit was called; SlideOutUpdate fades down from it.
+	/// </summary>
+	private float mExitAlpha = 1;
 
 	/// <summary>
 	/// Horizontal distance saved by SlideExit for SlideOutUpdate to interpolate toward.
@@ -92,15 +103,26 @@
 
     public void SlideEnter(float time, float delay = 0)
 	{
+        mLeaving = false;
+
         // The fade runs for 0.5 s once delay seconds have passed, and only its completion sets
         // mReady.
         Wait.For(delay, () =>
         {
+            // SlideExit may have been called during the delay.
+            if (mLeaving)
+            {
+                return;
+            }
+
             Letter.ShowEnvelope(false);
 
             TweenSequence seq = Tween.CreateSequence("seq", gameObject, () =>
             {
-                mReady = true;
+                if (!mLeaving)
+                {
+                    mReady = true;
+                }
             });
 
             seq.AddClip(Tween.OnUpdate(EnterUpdate, 0.5f, EaseType.EaseInOutQuad));
@@ -110,6 +132,11 @@
 
 	public void EnterUpdate(float val)
 	{
+        if (mLeaving)
+        {
+            return;
+        }
+
         Color c = Title.color;
         // Keeps the title's colour and raises only its alpha, together with the glow's, from val.
         Title.color = new Color(c.r, c.g, c.b, val);
@@ -119,6 +146,10 @@
 
 	public void SlideExit(float amount, float time, float delay = 0)
     {
+		// Takes effect at once, before delay has passed.
+		mLeaving = true;
+		mReady = false;
+		mExitAlpha = Title.color.a;
 		mSlideAmount = amount;
 
 		TweenSequence seq = Tween.CreateSequence("seq", gameObject, null, delay);
@@ -135,7 +166,7 @@
         Rect.anchoredPosition = new Vector2((float)x, 0);
 
         Color c = Title.color;
-        Title.color = new Color(c.r, c.g, c.b, 1-val);
+        Title.color = new Color(c.r, c.g, c.b, mExitAlpha * (1 - val));
     }
 
 	public void SelectTheme()
